Several checks in the rules tests fail with no useful context. The config checks (IsAPIConfigured, IsDatabaseConfigured, AreAllFieldsFilled and the file-created check) only say that a boolean was wrong. They do not say which stage of the test failed or what the config file held at that moment. The e-mail checks do not name the address that was judged wrongly. The connection-string checks do not say which database type was under test. A failure should state the check, the input involved and, for config-driven checks, the config file contents. The checks themselves must stay as strict as they are.

The first test walks a fresh Service1 through three stages. First the config file is new and empty. Then the API, database and most mapping keys are written. Finally IDField is added. At every stage it asserts with bare Assert.True or Assert.False calls. AreAllFieldsFilled is asserted false twice and true once, so a failure on that line is ambiguous. Even when the line number settles it, the failure only reports the wrong boolean. It does not say what Service1 actually read. The service decides from the INI file, so the file contents are the one thing that explains a wrong answer, and nobody prints them.

The e-mail test has the same weakness in a smaller form. Three addresses go through ValidateEmail, and two of them are expected to be rejected. If "anna@firma" started to pass, the failure would report only an unexpected true, with no address in it. The connection-string test uses Assert.Equal, which does show expected and actual strings. It runs the same Service1 through three Typ values, though: none, "8.1 64Bit Ansi", and "3.51" with the port cleared. The comparison output does not say which Typ produced the string or what the Port key held after Write_INI.

xUnit's Assert.True and Assert.False accept a user message, so the config and e-mail checks can carry context without any change to the condition. I want one small helper, ConfigState, that takes a short description of the failed check. It returns that description, the config path, and the current file text, or a note that the file is missing. Reading the file at the moment the assertion message is built shows what was on disk at that moment. In the second and third stages each check comes right after LoadConfiguration. In the first stage it comes right after construction. So the file text is what the service last loaded, and the dump is faithful.

The messages are built eagerly, because the overloads take a string and not a factory. That means a small file read per assertion even on success. For a test-sized INI file that cost does not matter. I prefer it to wrapping each call in an if and throwing by hand, which would move away from the file's plain Assert style.

For the connection strings, Assert.Equal has no message overload. I considered leaving those lines alone and relying on the line number. The Typ and port are set a few lines earlier, though, so the context really is separate from the failure. A helper, AssertConnectionString(service, typ, expected), fetches GetConnectionString once. It asserts expected == actual with a message made of the Typ label, the config dump and the expected and actual strings. Ordinal string equality is what Assert.Equal applies to strings, so nothing loosens. The only loss is xUnit's pointer to the first differing character. Printing both strings on aligned lines ("Expected: " and "Actual:   ") keeps them easy to compare by eye. The three expected strings stay exactly as they are, character for character.

The e-mail checks go through AssertEmail(address, expected). It computes ValidateEmail once and asserts that the result equals the expectation. The message names the address, the expected value and the returned value. Take "anna@firma" as an example. Today a regression yields only an Assert.False failure with no input. With the helper it reads: ValidateEmail("anna@firma") should return False but returned True. That is enough to act on without rerunning under a debugger. The accepted address "anna.muster@firma-x.de" goes through the same helper with expected true, so all three cases keep their current meaning.

Now take the third connection-string case. Typ is "3.51" and Port has been written as an empty string. If the driver text came back with a port item, the old failure would show two long strings. The new one starts with "Connection string for Typ '3.51'" and then shows the config file. The reader can see directly whether the Port key was really emptied by Write_INI or whether the service ignored the empty value. Those are two different bugs, and the old output could not tell them apart.

For the first test, each message describes the stage rather than restating the method name. Examples are "IsDatabaseConfigured() returned true on a fresh config" and "AreAllFieldsFilled() still false after IDField was set". The check for File.Exists gets a message naming the path that Service1 was expected to create. ConfigState would only report a missing file there, so the helper is not used for that one. Together these tell the reader which of the repeated AreAllFieldsFilled assertions fired. The comment that says the test reloads before each check stays true, and I leave it alone.

I leave the telephone and company tests as they are. They use Assert.Equal on short strings with literal inputs in the same line, so the existing failure output already names everything involved. Touching them would add noise and no information.

No check gets weaker. Every condition asserted today is still asserted with the same operands and the same expected value. Only the failure text grows. The helpers are private static members of the test class, and the only new call they make is File.ReadAllText, which the existing System.IO import already covers. TestEnvironment.ConfigPath is used the same way the test already uses it.

@@ -13,6 +13,30 @@
 {
     public class ServiceRulesTests
     {
+        // Failure text for checks that depend on the INI file: which check failed and what the
+        // config file held at that moment, since Service1 only answers true or false.
+        private static string ConfigState(string check)
+        {
+            string contents = File.Exists(TestEnvironment.ConfigPath)
+                ? File.ReadAllText(TestEnvironment.ConfigPath)
+                : "(config file missing)";
+            return check + " with config file " + TestEnvironment.ConfigPath + ":\n" + contents;
+        }
+
+        // Assert.Equal takes no message, so a mismatch here names the Typ under test and the
+        // config behind it next to the expected and actual strings.
+        private static void AssertConnectionString(Service1 service, string typ, string expected)
+        {
+            string actual = service.GetConnectionString();
+            Assert.True(expected == actual, ConfigState("Connection string for Typ '" + typ + "'") + "\nExpected: " + expected + "\nActual:   " + actual);
+        }
+
+        private static void AssertEmail(string address, bool expected)
+        {
+            bool actual = Service1.ValidateEmail(address);
+            Assert.True(actual == expected, "ValidateEmail(\"" + address + "\") should return " + expected + " but returned " + actual);
+        }
+
         [Fact]
         public void DefaultConfigIsIncompleteUntilApiDatabaseAndRequiredMappingsAreSet()
         {
@@ -20,10 +44,10 @@
             // nothing configured yet.
             File.Delete(TestEnvironment.ConfigPath);
             var service = new Service1();
-            Assert.True(File.Exists(TestEnvironment.ConfigPath));
-            Assert.False(service.IsAPIConfigured());
-            Assert.False(service.IsDatabaseConfigured());
-            Assert.False(service.AreAllFieldsFilled());
+            Assert.True(File.Exists(TestEnvironment.ConfigPath), "Service1 did not create " + TestEnvironment.ConfigPath);
+            Assert.False(service.IsAPIConfigured(), ConfigState("IsAPIConfigured() returned true on a fresh config"));
+            Assert.False(service.IsDatabaseConfigured(), ConfigState("IsDatabaseConfigured() returned true on a fresh config"));
+            Assert.False(service.AreAllFieldsFilled(), ConfigState("AreAllFieldsFilled() returned true on a fresh config"));
 
             foreach (string key in new[] { "BaseUrl", "ClientId", "ClientSecret" })
                 service.Write_INI("API", key, "x");
@@ -36,13 +60,13 @@
             // The test reloads before each check, so the keys just written are read into the
             // service.
             service.LoadConfiguration();
-            Assert.True(service.IsAPIConfigured());
-            Assert.True(service.IsDatabaseConfigured());
-            Assert.False(service.AreAllFieldsFilled());
+            Assert.True(service.IsAPIConfigured(), ConfigState("IsAPIConfigured() still false after all API keys were set"));
+            Assert.True(service.IsDatabaseConfigured(), ConfigState("IsDatabaseConfigured() still false after all database keys were set"));
+            Assert.False(service.AreAllFieldsFilled(), ConfigState("AreAllFieldsFilled() returned true while IDField was unset"));
 
             service.Write_INI("Mapping", "IDField", "x");
             service.LoadConfiguration();
-            Assert.True(service.AreAllFieldsFilled());
+            Assert.True(service.AreAllFieldsFilled(), ConfigState("AreAllFieldsFilled() still false after IDField was set"));
         }
 
         [Fact]
@@ -52,19 +76,19 @@
             var service = new Service1();
             // With no Typ, the test expects the SQL Server form, with the port joined to the
             // server by a comma.
-            Assert.Equal("Driver={SQL Server};Server=db,1433;Database=kunden;Uid=u;Pwd=p;", service.GetConnectionString());
+            AssertConnectionString(service, "(none)", "Driver={SQL Server};Server=db,1433;Database=kunden;Uid=u;Pwd=p;");
 
             service.Write_INI("Database", "Typ", "8.1 64Bit Ansi");
             service.LoadConfiguration();
             // A Typ with a version, 64Bit and Ansi is expected to give an MSDASQL provider, a
             // driver name built from the version and ANSI, and the port as its own item; 3.51 with
             // an empty port drops the provider and the port.
-            Assert.Equal("Provider=MSDASQL;Driver={MySQL ODBC 8.1 ANSI Driver};Server=db;Port=1433;Database=kunden;User=u;Password=p;Option=3;", service.GetConnectionString());
+            AssertConnectionString(service, "8.1 64Bit Ansi", "Provider=MSDASQL;Driver={MySQL ODBC 8.1 ANSI Driver};Server=db;Port=1433;Database=kunden;User=u;Password=p;Option=3;");
 
             service.Write_INI("Database", "Typ", "3.51");
             service.Write_INI("Database", "Port", "");
             service.LoadConfiguration();
-            Assert.Equal("Driver={MySQL ODBC 3.51 Driver};Server=db;Database=kunden;User=u;Password=p;Option=3;", service.GetConnectionString());
+            AssertConnectionString(service, "3.51", "Driver={MySQL ODBC 3.51 Driver};Server=db;Database=kunden;User=u;Password=p;Option=3;");
         }
 
         [Fact]
@@ -81,9 +105,9 @@
         [Fact]
         public void EmailMustBeACompleteAddress()
         {
-            Assert.True(Service1.ValidateEmail("anna.muster@firma-x.de"));
-            Assert.False(Service1.ValidateEmail("anna@firma"));
-            Assert.False(Service1.ValidateEmail("Anna Muster <anna@firma.de>"));
+            AssertEmail("anna.muster@firma-x.de", true);
+            AssertEmail("anna@firma", false);
+            AssertEmail("Anna Muster <anna@firma.de>", false);
         }
 
         [Fact]
